The query builder can only express flat queries. A caller who wants totals per status or per owner can select an aggregate field, but has nowhere to state the grouping, and cannot filter on the aggregated result. Such queries end up as hand-written SOQL, without the ordering and filter numbering the builder provides.

Please support grouped queries: one or more grouping fields, and conditions on the groups that combine the way record filters do, including numbered structures. Group conditions without any grouping should fail with the usual service exception. A ready-made count-per-group query would help too. Existing queries must come out unchanged.

Build assembles a fixed sequence: the fields, the object type, then the where clause, the order clause and the limit. Nothing sits between the where clause and the ordering, and that is exactly where SOQL expects GROUP BY and HAVING. The builder has no state for either, so a grouped query is simply not expressible, even though the select list itself would not stand in the way.

AddField takes any text. The record count helper already relies on this by passing count() as the only field, so COUNT(Id) next to Status goes through today. The result is SELECT Status,COUNT(Id) FROM Case, which mixes a plain field with an aggregate and no grouping. As far as I know the SOQL rules, the service refuses that. The select half works and the other half is missing.

The tempting workaround is to pass Case GROUP BY Status as the object type. It holds only while there are no filters. With one filter rendering as IsClosed = false, the present Build gives SELECT Status,COUNT(Id) FROM Case GROUP BY Status WHERE (IsClosed = false), with the clauses in the wrong order. So the grouping has to be something the builder knows about and places itself.

I therefore give the builder a list of grouping fields, filled through AddGroupBy for one name or a collection, the same pair of shapes AddOrderBy offers. Build renders it right after the where clause. With the same filter, the new output is SELECT Status,COUNT(Id) FROM Case WHERE (IsClosed = false) GROUP BY Status. The clause carries its own leading space, as the comment in Build asks of every optional clause, and it is an empty string when no grouping field exists.

Conditions on groups are the more interesting half. A HAVING condition has the same form as a WHERE condition, a left side, an operator and a value, and people will want to combine several with OR. The existing code already does both things for record filters: it joins them with AND, or it takes a numbered structure such as 1 AND (2 OR 3) and substitutes the filters by position. Having a second, weaker mechanism for groups would be odd.

The obstacle is that this logic is tied to fields. Where and StructuredWhere both read _filters directly, both put the WHERE keyword in their own return statement, and GetFilterStructureFormat reads _filterStructure. I could copy all three for HAVING, but the structure parsing is subtle enough that two copies would drift apart. Instead I turn them into static methods that receive the filters, the structure and the keyword. BuildFilterClause decides between the plain join and the structure and wraps the result in one pair of parentheses, and both clauses go through it.

That move has to leave WHERE output alone. I keep the joining loop as it stands instead of replacing it with string.Join, because the two differ in a corner: when the first filter renders as empty text, the loop starts over with the next one, whereas a join would leave a dangling AND at the front. The check for an empty filter list still comes first, so a structure without filters still yields nothing. The null checks on the list go, because it is a readonly field initialised where it is declared.

The failure behaviour of structures also stays. A number larger than the filter count still surfaces as a FormatException from string.Format, and filters the structure does not name are still left out silently. One might argue for a friendlier exception, but that is a separate decision, and callers may depend on what they get now. Group structures inherit the same rules, which is at least consistent.

The two structures are numbered independently. If group conditions continued the numbering of the record filters, adding a WHERE filter would shift every number in the HAVING structure. Here number 1 in the group structure always means the first group condition. Digits inside a condition are safe as well, since only the structure text is rewritten; a condition rendering as COUNT(Id) > 5 is inserted as an argument and keeps its 5.

As an example, take Status as the grouping field, two group conditions rendering as COUNT(Id) > 5 and MAX(Amount) > 100, and the structure 1 OR 2. The structure becomes {0} OR {1}, and the clause comes out as HAVING (COUNT(Id) > 5 OR MAX(Amount) > 100) after GROUP BY Status. Without the structure, the same two are joined with AND. I reuse Filter for these conditions; it probably accepts an aggregate expression as its left side, but its constructor and value formatting still have to be checked for that use.

Group conditions without a grouping field need a decision. SOQL places HAVING inside the GROUP BY clause, so such a query cannot succeed. Dropping the conditions quietly would return more than the caller asked for, which is worse than an error. Build already throws SalesforceServiceException for a missing object type, so I throw the same type here with a message naming the cause. A group structure with no group conditions, on the other hand, is ignored, as it is for record filters.

I do not check that every plain field in the select list is also a grouping field. The builder treats fields as raw text and does not parse them, so it cannot reliably tell an aggregate from a field name or recognise an alias. The service can judge that. Duplicated grouping fields are passed through too, in the order they are added, just as AddFields does not remove duplicates.

The most common grouped query is a count per value, so BuildGroupedCountQuery sits beside the record count helper. It selects the grouping fields followed by COUNT(Id) and groups by the same collection; for Case and Status it returns SELECT Status,COUNT(Id) FROM Case GROUP BY Status. An empty collection degrades to a plain SELECT COUNT(Id) over the object, which is a sensible total. The lookup query builder, which fills a builder with fields, filters, ordering and a structure taken from metadata, keeps calling the same methods with the same signatures and gets the same text, since it adds no grouping.

Tests should pin the full clause order with every part present, the AND join and the structured form for group conditions, and the independence of the two numberings when both structures are set. They should also cover the exception for group conditions without grouping, and a handful of ungrouped queries compared as exact strings, including one with a structure and no filters, since the where rendering is what gets moved. The summary at the top of the file lists the clause order and the reasons Build throws, so it has to mention the new parts.

@@ -1,10 +1,11 @@
 /*
- * Collects a SOQL query's object, fields, filters, sort order and optional record limit, and Build
- * assembles them in the fixed order SELECT, FROM, WHERE, ORDER BY, LIMIT. Filters are ANDed in
- * insertion order unless a filter structure is set. With a structure, its 1-based numbers are
- * rewritten to format placeholders and filled with the filters by position. Build throws
- * SalesforceServiceException when the object type or fields are missing. Static helpers wrap
- * common one-shot queries.
+ * Collects a SOQL query's object, fields, filters, grouping, sort order and optional record limit,
+ * and Build assembles them in the fixed order SELECT, FROM, WHERE, GROUP BY, HAVING, ORDER BY,
+ * LIMIT. Filters are ANDed in insertion order unless a filter structure is set. With a structure,
+ * its 1-based numbers are rewritten to format placeholders and filled with the filters by position.
+ * Having filters follow the same rules with a structure of their own. Build throws
+ * SalesforceServiceException when the object type or fields are missing, or when having filters
+ * are set without a group by field. Static helpers wrap common one-shot queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         private readonly List<string> _fields = new List<string>();
         private readonly List<OrderBy> _orderBy = new List<OrderBy>();
         private readonly List<Filter> _filters = new List<Filter>();
+        private readonly List<string> _groupBy = new List<string>();
+        private readonly List<Filter> _havingFilters = new List<Filter>();
+        /// <summary>
+        /// Null until AddHavingStructure is called; its numbers refer to the having filters only.
+        /// </summary>
+        private string _havingStructure;
 
         public QueryBuilder(string objectType)
         {
@@ -54,6 +61,9 @@
         /// </summary>
         public uint? RecordLimit { get; set; }
 
+        /// <summary>
+        /// The text passes into SELECT as written, so an aggregate such as "COUNT(Id)" works too.
+        /// </summary>
         public void AddField(string fieldName)
         {
             _fields.Add(fieldName);
@@ -67,6 +77,19 @@
             _fields.AddRange(fieldNames);
         }
 
+
+        /// <summary>
+        /// Groups the result by the field; several fields group in the order they are added.
+        /// </summary>
+        public void AddGroupBy(string fieldName)
+        {
+            _groupBy.Add(fieldName);
+        }
+
+        public void AddGroupBy(ICollection<string> fieldNames)
+        {
+            _groupBy.AddRange(fieldNames);
+        }
 
         public void AddOrderBy(string fieldName, bool desc = false)
         {
@@ -84,11 +107,11 @@
             if (_objectType.IsNullOrEmpty())
                 throw new SalesforceServiceException("Object type must be provided.");
 
-            var whereClause = _filterStructure.IsNullOrEmpty() ? Where : StructuredWhere;
+            var whereClause = BuildFilterClause("WHERE", _filters, _filterStructure);
 
             // Each optional clause carries its own leading space, so a missing clause leaves no
             // extra space, e.g. "SELECT Id,Name FROM Account ORDER BY Name".
-            return $"SELECT {Fields} FROM {_objectType}{whereClause}{OrderBy}{Limit}";
+            return $"SELECT {Fields} FROM {_objectType}{whereClause}{GroupBy}{Having}{OrderBy}{Limit}";
         }
 
         private string Fields
@@ -102,52 +125,54 @@
             }
         }
 
-        private string Where
-        {
-            get
-            {
-                if (_filters == null || _filters.Count == 0)
-                    return string.Empty;
-
-                var filterExpression = string.Empty;
-                // With filters a, b and c the loop builds "a AND b AND c", which is then wrapped
-                // in one pair of parentheses.
-                foreach (var filter in _filters)
-                {
-                    filterExpression = filterExpression.IsNullOrEmpty()
-                        ? $"{filter}"
-                        : $"{filterExpression} AND {filter}";
-                }
-
-                return $" WHERE ({filterExpression})";
-            }
-        }
-
-        private string StructuredWhere
-        {
-            get
-            {
-                if (_filters == null || _filters.Count == 0)
-                    return string.Empty;
-
-                // This converts our filter structure from standard numbers, to .NET format numbers
-                // e.g. "1 AND (2 OR 3)" converts to "{0} AND ({1} OR {2})"
-                var filterParameters = _filters.Select(f => (object)f.ToString()).ToArray();
-                // string.Format throws FormatException when the structure names a number larger
-                // than the filter count; filters the structure does not name are left out of the
-                // clause.
-                var formattedFilters = string.Format(GetFilterStructureFormat(), filterParameters);
-
-                return $" WHERE ({formattedFilters})";
-            }
-        }
-
-        private string GetFilterStructureFormat()
+        /// <summary>
+        /// Renders filters as one clause with its own leading space, e.g. " WHERE (a AND b)".
+        /// Without filters the clause is empty, even when a structure is set.
+        /// </summary>
+        private static string BuildFilterClause(string keyword, List<Filter> filters, string filterStructure)
+        {
+            if (filters.Count == 0)
+                return string.Empty;
+
+            var filterExpression = filterStructure.IsNullOrEmpty()
+                ? JoinFilters(filters)
+                : ApplyFilterStructure(filters, filterStructure);
+
+            return $" {keyword} ({filterExpression})";
+        }
+
+        private static string JoinFilters(List<Filter> filters)
+        {
+            var filterExpression = string.Empty;
+            // With filters a, b and c the loop builds "a AND b AND c"; BuildFilterClause wraps it
+            // in one pair of parentheses.
+            foreach (var filter in filters)
+            {
+                filterExpression = filterExpression.IsNullOrEmpty()
+                    ? $"{filter}"
+                    : $"{filterExpression} AND {filter}";
+            }
+
+            return filterExpression;
+        }
+
+        private static string ApplyFilterStructure(List<Filter> filters, string filterStructure)
+        {
+            // This converts our filter structure from standard numbers, to .NET format numbers
+            // e.g. "1 AND (2 OR 3)" converts to "{0} AND ({1} OR {2})"
+            var filterParameters = filters.Select(f => (object)f.ToString()).ToArray();
+            // string.Format throws FormatException when the structure names a number larger
+            // than the filter count; filters the structure does not name are left out of the
+            // clause.
+            return string.Format(GetFilterStructureFormat(filterStructure), filterParameters);
+        }
+
+        private static string GetFilterStructureFormat(string filterStructure)
         {
             // Splitting on spaces, then '(' and then ')' isolates bare numbers even when they
             // touch parentheses, e.g. "(1" gives "" and "1"; rejoining with the same separators
             // restores the layout.
-            var components = _filterStructure.Split(' ');
+            var components = filterStructure.Split(' ');
 
             for (var i = 0; i < components.Length; i++)
             {
@@ -177,6 +202,30 @@
             return string.Join(" ", components);
         }
 
+        private string GroupBy
+        {
+            get
+            {
+                if (_groupBy.Count == 0)
+                    return string.Empty;
+
+                return $" GROUP BY {string.Join(",", _groupBy)}";
+            }
+        }
+
+        private string Having
+        {
+            get
+            {
+                // SOQL allows HAVING only as part of GROUP BY. Dropping the filters instead would
+                // silently return more than the caller asked for.
+                if (_havingFilters.Count > 0 && _groupBy.Count == 0)
+                    throw new SalesforceServiceException("Having filters require at least one group by field.");
+
+                return BuildFilterClause("HAVING", _havingFilters, _havingStructure);
+            }
+        }
+
         private string OrderBy
         {
             get
@@ -210,6 +259,20 @@
             return queryBuilder.Build();
         }
 
+        /// <summary>
+        /// Counts the records of each group, e.g.
+        /// "SELECT Status,COUNT(Id) FROM Case GROUP BY Status".
+        /// </summary>
+        public static string BuildGroupedCountQuery(string objectType, ICollection<string> groupByFields)
+        {
+            var queryBuilder = new QueryBuilder(objectType);
+            queryBuilder.AddFields(groupByFields);
+            queryBuilder.AddField("COUNT(Id)");
+            queryBuilder.AddGroupBy(groupByFields);
+
+            return queryBuilder.Build();
+        }
+
         public static string BuildQuery(string objectType, string fields)
         {
             var queryBuilder = new QueryBuilder(objectType);
@@ -264,6 +327,27 @@
         public void AddFilterStructure(string filterStructure)
         {
             _filterStructure = filterStructure;
+        }
+
+        /// <summary>
+        /// Filters whole groups rather than records, e.g. on "COUNT(Id)"; needs a group by field.
+        /// </summary>
+        public void AddHavingFilter(Filter filter)
+        {
+            _havingFilters.Add(filter);
+        }
+
+        public void AddHavingFilters(ICollection<Filter> filters)
+        {
+            _havingFilters.AddRange(filters);
+        }
+
+        /// <summary>
+        /// Works like AddFilterStructure, but number 1 is the first having filter.
+        /// </summary>
+        public void AddHavingStructure(string havingStructure)
+        {
+            _havingStructure = havingStructure;
         }
     }
 
